The ghost tests only ever build a ghost moving at 2 units a second, because the builder fixes that speed. So nothing checks that a ghost honours its configured speed: it could ignore the setting and move at a fixed pace, and every ghost test would still pass. The patrol test also stops right after the first turn, so the walk back, the turn at the start and a second round are never checked. I want the builder to accept a speed. I want tests that pin patrol timing and facing to the given speed, across a full cycle and with two ghosts at once.

The Ghost builder makes a root object with a sprite child and adds the Ghost component. It then sets four private fields by name: movementSpeed is always 2f, sourcePosition and finishPosition are fresh transforms at the two given points, and deadEffect is a prefab. Every ghost in the suite therefore moves at the same speed. Elsewhere in the suite ghosts are built with only the two points, so those callers expect that default too.

The one patrol test, GhostPatrolsAndTurnsAtItsEnds, builds a ghost from (0, 7) to (3, 7). After one second it expects x between 1.8 and 2.2 and a sprite yaw of 0. After another 0.75 seconds it expects x between 2.3 and 2.7 and a yaw of 180. These numbers fit a ghost that covers 2 units a second. It reaches x = 3 at 1.5 seconds and is half a unit back at 1.75.

The weakness is that 2 is both the configured speed and the only speed ever tried. If the ghost ignored movementSpeed and moved at a fixed 2 units a second, the test would pass. It would also pass if the ghost read the field once from some shared place instead of per instance. The test also ends just after the first turn. A ghost that turned at the finish but overshot or stopped at its start, or never turned back there, is not caught. The name promises turns at its ends, plural, and only one end is checked.

The smallest way to make speed testable is an optional speed parameter on the builder, defaulting to 2f, that goes straight into the movementSpeed field. Existing two-point calls compile and behave exactly as now. A new overload or a separate builder is an option, but it would copy the whole body for a single changed value. Setting the field again after building would reach into the component from each test and repeat the field name. The optional parameter keeps that name in one place.

The yaw check, ghost.transform.GetChild(0).localEulerAngles.y, is about to be repeated many times. I will pull it into a small private static Facing helper next to the builder and use it in the existing assertions too. The two existing checks still compare against 0 and 180 exactly, so nothing is loosened. They just read shorter.

Next I carry the existing test through a full cycle, still at speed 2 and still with the same two points. At 1.75 seconds the ghost is at 2.5 heading left. It reaches 0 at 3.0 seconds. Running another 1.5 seconds, to 3.25 in total, should put it half a unit out again heading right: x between 0.3 and 0.7 and facing 0. One more second, to 4.25, gives x = 2.5 still heading right and facing 0. This shows a second outward leg and a ghost that has not flipped early. A further 0.75 seconds, to 5.0, gives the second turn at 4.5 and a point one unit back: x between 1.8 and 2.2 and facing 180.

For speed itself I want a theory over several speeds rather than one extra fact. I pick 1, 3 and 4, so the existing test keeps covering 2 and every value is distinct. The checks scale with the leg time, 3 / speed. After half a leg x should be 1.5 and facing 0. After 1.25 legs the ghost has turned and come a quarter leg back, so x is 2.25 and facing 180. After 2.25 legs it has returned to 0 and gone a quarter leg out, so x is 0.75 and facing 0. Tying the times to the leg keeps every check away from the exact instants of arrival. At those instants the facing could go either way depending on how the step falls.

A worked example makes the difference concrete. With speed 1 the leg is 3 seconds. After 1.5 seconds x should be 1.5. After 3.75 seconds x should be 2.25, facing 180. After 6.75 seconds x should be 0.75, facing 0. A ghost that ignored movementSpeed and kept to 2 units a second would be at 3.0 after 1.5 seconds, already at its turning point, and fail the first range. With speed 4 the leg is 0.75 seconds. After 0.375 seconds x should be 1.5, where a fixed-speed ghost would be at 0.75. Both speeds expose the fault, from opposite sides.

Host.Run probably advances in fixed steps, so times like 0.375 or 0.5625 seconds may land a step early or late. At speed 4 one step of about 0.02 seconds is under a tenth of a unit. I give each range a margin of 0.3 around the expected x, a little wider than the 0.2 margins the existing test uses. That absorbs rounding without letting a wrong speed through. At speed 4 the nearest wrong answer is already 0.75 units away.

I also want to check that the speed is really held per ghost, not shared. A third test puts two ghosts in one level: a slow one at speed 1 along y = 7 and a fast one at speed 3 along y = 5, both from x = 0 to x = 3. After 0.5 seconds the slow one should be near 0.5 and the fast one near 1.5. After 1.25 seconds the slow one is at 1.25, still facing 0. The fast one has finished its one-second leg and come back 0.75 units to 2.25, facing 180. If speed or facing leaked between instances, the pair would disagree with one of these. Both paths lie well away from where the level's heroes stand, so they should not interfere.

An edge case I avoid on purpose is a speed of 0. A ghost sitting on its source point may look as if it has just arrived there, and whether it flips back and forth then depends on how the component detects an end. That is not something this test should pin down without a clear rule in the component. A path running right to left is also left out. Whether the first facing is then 0 or 180 depends on whether the ghost toggles its yaw or derives it from its direction, and the current tests do not settle that.

Nothing outside the ghost tests changes. The Monster builder and the other tests keep their setup. Two-point Ghost calls elsewhere still get a ghost at 2 units a second from the same names and fields. The default of 2f is written into the parameter, so the existing patrol numbers keep their meaning. The new parameter is only ever passed as a float or an int literal, which widens to float.

Together these tests pin three things. Patrol timing follows the movementSpeed given at build time. The ghost turns at both ends and keeps patrolling over more than one round. Each ghost keeps its own speed and facing. None of the present assertions is weakened: the two existing ranges and facings stay as they are, and the new checks sit after them.

@@ -26,17 +26,20 @@
         return monster;
     }
 
-    internal static GameObject Ghost(Vector3 from, Vector3 to)
+    internal static GameObject Ghost(Vector3 from, Vector3 to, float speed = 2f)
     {
         var go = Scenes.Make("Ghost", from);
         Scenes.Make("GhostSprite", from, go.transform).AddComponent<SpriteRenderer>();
         var ghost = go.AddComponent<Ghost>();
-        Scenes.Set(ghost, "movementSpeed", 2f);
+        Scenes.Set(ghost, "movementSpeed", speed);
         Scenes.Set(ghost, "sourcePosition", Scenes.Make("GhostFrom", from).transform);
         Scenes.Set(ghost, "finishPosition", Scenes.Make("GhostTo", to).transform);
         Scenes.Set(ghost, "deadEffect", Host.MakePrefab(Scenes.Make("GhostDeath")));
         return go;
     }
+
+    /// <summary>The ghost's facing, read from the turn of its sprite.</summary>
+    static float Facing(GameObject ghost) => ghost.transform.GetChild(0).localEulerAngles.y;
 
     [Fact]
     public void InternetGateOpensAtOnceWhenNotRequired()
@@ -364,10 +367,60 @@
         Level(1, () => ghost = Ghost(new Vector3(0, 7), new Vector3(3, 7)));
         Host.Run(1);
         Assert.InRange(ghost.transform.position.x, 1.8f, 2.2f);
-        Assert.Equal(0, ghost.transform.GetChild(0).localEulerAngles.y);
+        Assert.Equal(0, Facing(ghost));
         Host.Run(0.75f);
         Assert.InRange(ghost.transform.position.x, 2.3f, 2.7f);
-        Assert.Equal(180, ghost.transform.GetChild(0).localEulerAngles.y);
+        Assert.Equal(180, Facing(ghost));
+
+        // Back at its start it turns again and sets out on a second round.
+        Host.Run(1.5f);
+        Assert.InRange(ghost.transform.position.x, 0.3f, 0.7f);
+        Assert.Equal(0, Facing(ghost));
+        Host.Run(1);
+        Assert.InRange(ghost.transform.position.x, 2.3f, 2.7f);
+        Assert.Equal(0, Facing(ghost));
+        Host.Run(0.75f);
+        Assert.InRange(ghost.transform.position.x, 1.8f, 2.2f);
+        Assert.Equal(180, Facing(ghost));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(4f)]
+    public void GhostPatrolsAtTheSpeedItIsGiven(float speed)
+    {
+        GameObject ghost = null;
+        Level(1, () => ghost = Ghost(new Vector3(0, 7), new Vector3(3, 7), speed));
+        var leg = 3 / speed;
+        Host.Run(leg / 2);
+        Assert.InRange(ghost.transform.position.x, 1.2f, 1.8f);
+        Assert.Equal(0, Facing(ghost));
+        Host.Run(leg * 0.75f);
+        Assert.InRange(ghost.transform.position.x, 1.95f, 2.55f);
+        Assert.Equal(180, Facing(ghost));
+        Host.Run(leg);
+        Assert.InRange(ghost.transform.position.x, 0.45f, 1.05f);
+        Assert.Equal(0, Facing(ghost));
+    }
+
+    [Fact]
+    public void GhostsSideBySideKeepTheirOwnSpeedAndFacing()
+    {
+        GameObject slow = null, fast = null;
+        Level(1, () =>
+        {
+            slow = Ghost(new Vector3(0, 7), new Vector3(3, 7), 1);
+            fast = Ghost(new Vector3(0, 5), new Vector3(3, 5), 3);
+        });
+        Host.Run(0.5f);
+        Assert.InRange(slow.transform.position.x, 0.35f, 0.65f);
+        Assert.InRange(fast.transform.position.x, 1.2f, 1.8f);
+        Host.Run(0.75f);
+        Assert.InRange(slow.transform.position.x, 1.1f, 1.4f);
+        Assert.Equal(0, Facing(slow));
+        Assert.InRange(fast.transform.position.x, 1.95f, 2.55f);
+        Assert.Equal(180, Facing(fast));
     }
 
     [Fact]
